A property value that contains a line break does not survive being stored and loaded again: the text after the break is lost or turns up as a separate entry. Stored output should keep each value on its own line, with breaks written as spaces and trailing ones dropped, so message text stays with its key.

Store formats each pair as key, equals sign, value and joins the results with Environment.NewLine. The value goes in untouched, so a break inside it looks exactly like the break between two pairs. The class describes its input as "key=value" lines and says that a round trip drops skipped lines, so the tail of a multi-line value is either discarded on the next Load or taken for a pair of its own. This matters because ReceiveViewModel passes the Store result to UpdateEauBack, and EauViewModel loads a Back text again. Longer message texts probably reach these values at times.

I want to flatten the value while writing. Escaping the break would preserve it, but Load would then have to unescape, and data already saved with a backslash in a value, such as a path, could be read differently. Flattening in SetProperty would alter what callers read back from memory, and GetDictionary probably allows writes that bypass it. Store is the point where the one-line rule applies, so the in-memory value can keep its breaks.

Take the key Meldung with the value "Zeile 1\nStatus=5". Today Store yields two lines, "Meldung=Zeile 1" and "Status=5", and the second reads as another pair. Afterwards it yields the single line "Meldung=Zeile 1 Status=5". For "Fertig\r\n" the output today carries an extra break after the text; afterwards it is just "Meldung=Fertig", because I trim trailing breaks first instead of leaving a stray space.

A Windows break has to become one space, not two, so that pair is replaced before the single characters. A null value must still come out as an empty string after the equals sign, and a value without breaks must come out unchanged. Tests should pin those cases, plus a lone carriage return and a Store and Load round trip. Keys containing breaks stay as they are, since changing a key would make it unfindable anyway. The header comment needs to mention the flattening. It still has to be checked that no caller deliberately packs several pairs into one value.

@@ -1,8 +1,10 @@
 /*
  * Stores string key/value pairs parsed from and written back to "key=value" lines, kept sorted by
  * key. Load replaces all current contents. Store writes every pair in key order, joined by
- * Environment.NewLine, with no trailing newline. The static helpers run a full Load, read or
- * modify, then Store. A round trip therefore drops skipped lines and reorders keys.
+ * Environment.NewLine, with no trailing newline. Line breaks inside a value are written as spaces,
+ * because every pair has to fit on one line. The static helpers run a full Load, read or modify,
+ * then Store. A round trip therefore drops skipped lines, reorders keys and flattens multi-line
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,20 @@
             var liste = new List<string>();
             foreach (KeyValuePair<string, string> paar in dicInternal)
             {
-                liste.Add($"{paar.Key}={paar.Value}");
+                liste.Add($"{paar.Key}={ToSingleLine(paar.Value)}");
             }
 
             return String.Join(Environment.NewLine, liste);
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // Trailing breaks carry no text and are dropped. "\r\n" is replaced first so that it
+            // becomes one space instead of two. A null value stays null and is written as empty.
+            return value?.TrimEnd('\r', '\n')
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
         } 
         
         public string GetProperty(string key)
